The server tests check only one way a request can be split across reads: two pieces, cut at byte 22 in the middle of a field. Terminals on a slow link can deliver a request in any number of pieces, cut anywhere. That includes the first bytes, which probably hold the header, and the middle of a two-byte Cyrillic character. None of these cases is covered, and neither is whether the connection still answers normally afterwards. The tests should cover these splits so that a reader that loses or garbles such requests is caught.

The first test, RequestIsAnsweredThrough1CAndAnErrorComesWhole, sends one request in pieces by hand. It takes the bytes that SocketC.PrepareForSend produces for the event "Событие" with data "d;e". It sends the first 22 bytes, sleeps 300 ms, sends the rest, and then expects reciveExt to return "d" and "e". That is a good case, but it is the only one. The cut is fixed, there are always exactly two pieces, and the data is plain ASCII.

The server has to put a request back together from whatever arrives on the socket. There are several ways to get that wrong, and the current test cannot see them. A reader might assume the header always arrives in one read. It might handle two reads but not three. It might decode each read to text on its own. In that last case a Cyrillic character cut between two reads turns into two replacement characters instead of one letter. All three are plausible on a terminal connection, and the protocol carries Russian text.

I want a small, reusable way to send a request in pieces at chosen byte offsets, and then more cases built on it. Copying the two Send calls and the Sleep into every new test would spread the same timing trick around. A helper that takes the socket, the request bytes and a list of cut offsets keeps the intent readable, so a test can say "cut at 2 and 22". The helper sends from the last cut up to the next one. It adds the request length as a final implicit cut and sleeps 300 ms between pieces, the same pause the existing test uses, so each piece probably reaches the server as a separate read. It does not sleep after the last piece.

With the helper in place, the existing split in the first test becomes one call: SendInPieces(SocketC.Client, Request, 22). Both cases send the same bytes. For "d;e" the old lines send the ranges [0,22) and [22,Length) with one 300 ms pause, and so does the new call. The check on reciveExt and the expected "d","e" stay exactly as they are, so that test loses nothing. Its comment about two pieces and a cut in the middle of a field stays true.

The first new test is a theory over cut lists. {2} cuts within the first bytes, which are probably part of the length header, given that the hand-written end-of-connection message "4   0   " looks like fixed-width header fields. {2, 22} cuts in both the header and a field, so the request arrives in three pieces. {8, 9, 10, 11} sends a run of one-byte pieces. All offsets are at most 22, and the existing test already relies on the request being longer than 22 bytes, so every cut falls inside the request. Before the split request, the theory makes an ordinary SendGetData call, the same way the first test does. That way SocketC.Client is connected before it is used directly. After reciveExt returns "d" and "e", the test sends one more ordinary request with "f" and expects "f" back. This pins down that reassembly left no stray bytes behind that would corrupt the next request on the same connection.

The second new test targets the encoding. I build the request from PrepareForSend("Событие", "жук;ёж", null). I find where "жук" starts in the prepared string using an ordinal search, which avoids any culture-sensitive matching on Cyrillic. I convert that position into a byte offset with Encoding.UTF8.GetByteCount on the prefix. A theory parameter IntoChar then adds 0 or 1 to it. With 0 the cut falls just before "ж", a clean boundary that serves as a control. With 1 the cut falls between the two UTF-8 bytes of "ж", D0 and B6. The first piece then ends in a lone lead byte and the second starts with a continuation byte. The expectation is "жук" and "ёж" in both cases. If the server decodes each read separately, the IntoChar = 1 case would give something like "\uFFFD\uFFFDук" instead of "жук", while the control case still passes. The pair tells a reader exactly what broke.

This relies on PrepareForSend putting the data text into the request as it stands. That is probably so, because the server gives "d;e" back as separate fields. If it were not, IndexOf would return -1, Substring would throw, and the test would fail loudly rather than pass by accident. I also choose data that cannot occur in the event name or in a header made of digits and spaces, so the search finds the field and nothing else.

I considered putting the offsets into the Cyrillic case as InlineData numbers, like the first theory does. But the position of the data depends on how long the header and the event name are in bytes. A hard-coded number would silently drift away from the character if the header layout ever changed. Computing the position from the prepared string keeps the cut on the character. For the ASCII theory, fixed offsets are fine, because each one only has to land somewhere inside the request.

The helper takes a Socket rather than reaching for SocketC.Client itself. The existing calls use Send(byte[], int, SocketFlags) and Send(byte[], int, int, SocketFlags) on SocketC.Client, which is probably a Socket. The helper uses the offset-and-size overload for every piece, including the first, so one code path covers them all. xUnit accepts an int array in InlineData, and params int[] on the helper lets the first test pass a single 22 without building an array. Nothing outside the test class changes, no existing assertion is dropped or loosened, and no import is needed, since System.Linq, System.Text, System.Threading and System.Net.Sockets are already in use.

Each case pays the 300 ms pause once per cut, so the longest case, four cuts, adds about 1.2 s. That is acceptable next to the existing tests, which already wait on 1C and on sockets closing. Each case runs inside its own TestServer, like the other tests, so a failure in one split cannot leave a half-read request in the next case.

@@ -35,9 +35,7 @@
 
                 // A request that arrives in two pieces, the second in the middle of a field
                 byte[] Request = Encoding.UTF8.GetBytes(SocketC.PrepareForSend("Событие", "d;e", null));
-                SocketC.Client.Send(Request, 22, SocketFlags.None);
-                Thread.Sleep(300);
-                SocketC.Client.Send(Request, 22, Request.Length - 22, SocketFlags.None);
+                SendInPieces(SocketC.Client, Request, 22);
                 Assert.True(SocketC.reciveExt(ref GetArr, ref ErrorText), ErrorText);
                 Assert.Equal(new[] { "d", "e" }, GetArr.Take(2));
 
@@ -47,6 +45,51 @@
                 Assert.Equal("ERROR;Отключение!", ErrorText);
                 SocketC.Client.ReceiveTimeout = 10000;
                 Assert.Equal(0, SocketC.Client.Receive(new byte[100]));
+            }
+        }
+
+        // Cuts inside the header, in several places at once and into one-byte pieces;
+        // afterwards the connection must still answer an ordinary request
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 22 })]
+        [InlineData(new[] { 8, 9, 10, 11 })]
+        public void ARequestThatArrivesInPiecesIsReadWhole(int[] Cuts)
+        {
+            using (new TestServer())
+            {
+                string Data = "x", ErrorText = "";
+                string[] GetArr = new string[10];
+                Assert.True(SocketC.SendGetData("Событие", ref Data, ref ErrorText), ErrorText);
+
+                byte[] Request = Encoding.UTF8.GetBytes(SocketC.PrepareForSend("Событие", "d;e", null));
+                SendInPieces(SocketC.Client, Request, Cuts);
+                Assert.True(SocketC.reciveExt(ref GetArr, ref ErrorText), ErrorText);
+                Assert.Equal(new[] { "d", "e" }, GetArr.Take(2));
+
+                Data = "f";
+                Assert.True(SocketC.SendGetData("Событие", ref Data, ref ErrorText), ErrorText);
+                Assert.Equal("f", Data);
+            }
+        }
+
+        // 0 cuts right before a two-byte character, 1 cuts between its two bytes
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARequestCutInsideATwoByteCharacterIsReadWhole(int IntoChar)
+        {
+            using (new TestServer())
+            {
+                string Data = "x", ErrorText = "";
+                string[] GetArr = new string[10];
+                Assert.True(SocketC.SendGetData("Событие", ref Data, ref ErrorText), ErrorText);
+
+                string Prepared = SocketC.PrepareForSend("Событие", "жук;ёж", null);
+                int Cut = Encoding.UTF8.GetByteCount(Prepared.Substring(0, Prepared.IndexOf("жук", StringComparison.Ordinal))) + IntoChar;
+                SendInPieces(SocketC.Client, Encoding.UTF8.GetBytes(Prepared), Cut);
+                Assert.True(SocketC.reciveExt(ref GetArr, ref ErrorText), ErrorText);
+                Assert.Equal(new[] { "жук", "ёж" }, GetArr.Take(2));
             }
         }
 
@@ -138,5 +181,21 @@
             Assert.Equal(new object[] { "base", "user", "pw", "ProcessRequest", 3, 2010, "proc.epf" },
                 new object[] { Form1.Base, Form1.User, Form1.Password, Form1.NameOfProc, Form1.Version1C, SocketServ.Port, Form1.PathToProcessor });
         }
+
+        // Sends Request through the socket in pieces cut at the given byte offsets, pausing
+        // between them so that every piece reaches the server as a separate read
+        private static void SendInPieces(Socket To, byte[] Request, params int[] Cuts)
+        {
+            int From = 0;
+            foreach (int Cut in Cuts.Concat(new[] { Request.Length }))
+            {
+                To.Send(Request, From, Cut - From, SocketFlags.None);
+                From = Cut;
+                if (From < Request.Length)
+                {
+                    Thread.Sleep(300);
+                }
+            }
+        }
     }
 }
